Code that fills in the lower right brace of a GPlateCBB connection can only change one input at a time, and each change notifies separately. Listeners therefore see half-entered states, such as a new material beside the old section, and do repeated work. Make it possible to give values that belong together in one step: section with material, slope angle with rotation, the OSL, LSOG and Invert flags, WP_x with WP_y, and the three gusset plate lengths. Each step should notify once, or not at all if nothing differs. Setting a single property must behave as it does today.

The zone gives every brace input its own property, and each one is a complete transaction. The setters for LRBrace_Material, LRBrace_Rotation, LRBrace_Invert, LRBrace_WP_y and LRBrace_GussetPlate_LeI all have one shape: compare with mConnection, return if equal, otherwise write and call NotifyPropertiesChanged. The header comment says the same of every setter in the zone. That suits a person typing into one field, because one entry is one change.

It suits code less well when that code already knows several values. WP_x and WP_y are entered as a pair, and so are a section and its material, yet there is no way to hand over the pair. The first assignment notifies before the second has happened, so whoever listens is told about a combination nobody asked for. What listeners do with it lies elsewhere. Probably they at least refresh the editor, and perhaps they recalculate, in which case the intermediate state costs time as well as being misleading.

A concrete case: the connection holds 0 mm for both WP_x and WP_y, and a caller wants 50 mm and 30 mm. With the present setters the caller assigns x, and a notification goes out while the connection holds 50 and 0. Then it assigns y, and a second one goes out with 50 and 30. With SetLRBrace_WP both values are written first, and the single notification finds 50 and 30. Calling it again with the same pair writes nothing and notifies nobody.

I choose one method per group of related values. The groups are section and material, slope angle and rotation, the three Boolean flags, WP_x and WP_y, and the three gusset plate lengths. LRBrace_dV stays out because it has no partner, so its own property already does everything a group call could do.

The obvious alternative is a general batch mode: a counter that suspends NotifyPropertiesChanged until the outermost scope ends. It would cover any mixture of inputs, but every setter in the zone would have to go through a shared gate, and the zone would carry state that must be released even when something throws in the middle. A forgotten release would leave the editor silently stale. Group methods hold nothing between calls, so that failure cannot arise.

I also consider having the property setters delegate to the group methods, passing the partner's current value back in. That would put each comparison in one place, but assigning WP_y would then also read and compare WP_x. For the Quantity values that means additional calls to an operator whose handling of unset values I would have to check. The individual setters are short and correct, so I leave them exactly as they are.

Inside a group method, each value has its own guard. A single early return when everything matches, followed by writing all the values, would be shorter, but it would write unchanged values into the connection whenever a partner differs. Today an equal value never reaches mConnection through these setters, and I want to keep that, since a write on the connection side may do more than store. A local changed flag records whether any write took place, and it alone decides on the notification.

The guards run in sequence; I do not evaluate them all up front. If writing the section makes the connection pick a different material, the material comparison that follows sees that new value and still applies the one the caller asked for. Comparing both beforehand could miss this: the requested material might equal the old one, and the write would be skipped. Section goes before material, and the other groups likewise follow the order in which the editor presents their values.

Rotation needs the same conversion as its property. The connection stores SteelFrameConnectionElements.BraceRotationAngle while the editor works with int keys, so the group method takes an int, compares it through the Int32 cast, and casts it back on writing. Suppose the slope angle is 45 and the rotation is 1, and the caller passes 45 and 3. The slope guard finds no difference, the rotation becomes the member with value 3, and one notification follows. A key outside the dropdown list is cast as it stands, just as the property does it, so both routes accept the same input.

The slope angle comparison stays exact. For a double, the inequality operator is the precise opposite of the equality operator, including for NaN, which counts as different from itself every time. So the group method treats a value as changed in the same cases as an equality test with an early return. Adding a tolerance here would make the two routes disagree, and that would be a separate decision.

For the Quantity values I rely on inequality, where the setters use equality. C# requires a type that overloads one to overload the other, and a type that overloads neither falls back to the same reference comparison for both. So the pair should always agree with the setters for a sanely written Quantity, and I need nothing from that library beyond what the zone already depends on.

One difference remains when something fails. If the connection throws while taking the second value of a group, the first is already stored and no notification has gone out, whereas separate assignments would have announced the first. I accept this because the exception reaches the caller, who knows the step did not finish. Announcing a half-applied group would also be the very thing I am trying to avoid. Whether the connection's setters ever throw still has to be checked.

The new methods carry no editor attributes, because they are not inputs and should not appear as fields; the editor probably finds its members through those attributes. That makes one sentence in the header comment too broad, since it says attributes tie every member to an Fi index, so I narrow it to the properties, flags and lists. The header also gains a short account of the group calls. The property names, labels and order that the editor uses are not touched.

A test should count notifications for each group in three situations: all values new, exactly one new, and none new, expecting one, one and zero. It should read the connection from inside the notification and find every value of the group already in place, which is the point of the feature. For the one-new case I would put the change in a different position each time, so that a guard missing from the flags or from the three lengths is noticed. A last check should assign single properties and confirm that each real change still notifies by itself.

@@ -1,9 +1,13 @@
 /*
  * Exposes the brace inputs of a GPlateCBB connection to a property editor as one nested zone of
  * GPlateCBB_VM. Every property reads and writes straight through to mConnection. Each setter
- * returns early on an unchanged value and otherwise calls NotifyPropertiesChanged. Each value has
+ * returns early on an unchanged value and otherwise calls NotifyPropertiesChanged. Values that
+ * belong together can also be given in one call: the five SetLRBrace_ methods write only the
+ * values that differ and call NotifyPropertiesChanged once at the end, or not at all when nothing
+ * differs. They are meant for code and carry no editor attributes. Each value has
  * a paired IsVisible flag that asks mConnection.IsActive with the same Fi index. Attributes tie
- * every member to that index, a CSAStrings label key and an OrderIndex from 0 to 12. Two
+ * the properties, flags and lists to that index, and give each property a CSAStrings label key
+ * and an OrderIndex from 0 to 12. Two
  * ArticleContent methods feed the editor section and material lists from the mArticleFactory
  * fields.
  */
@@ -87,6 +91,22 @@
                 get { return mConnection.LRBrace_Material; }
                 set { if (mConnection.LRBrace_Material == value) { return; } mConnection.LRBrace_Material = value; NotifyPropertiesChanged(); }
             }
+            /// <summary>
+            /// Sets section and material in one step. Listeners are notified once, after both
+            /// values are in the connection, so they never see the new section with the old
+            /// material.
+            /// </summary>
+            /// <param name="section">Value for LRBrace_Section.</param>
+            /// <param name="material">Value for LRBrace_Material.</param>
+            public void SetLRBrace_SectionAndMaterial(string section, string material)
+            {
+                Boolean changed = false;
+                // The material is compared only after the section is written, so the requested
+                // material is applied even if the connection reacts to the new section.
+                if (mConnection.LRBrace_Section != section) { mConnection.LRBrace_Section = section; changed = true; }
+                if (mConnection.LRBrace_Material != material) { mConnection.LRBrace_Material = material; changed = true; }
+                if (changed) { NotifyPropertiesChanged(); }
+            }
             [PropertyVisible((int)Fi.LRBrace_Material)]
             public Boolean IsVisibleLRBrace_Material { get { return mConnection.IsActive((int)Fi.LRBrace_Material); } }
             #endregion
@@ -119,6 +139,22 @@
                 set { if ((Int32)mConnection.LRBrace_Rotation == value) { return; } mConnection.LRBrace_Rotation = (SteelFrameConnectionElements.BraceRotationAngle)value; NotifyPropertiesChanged(); }
             }
             /// <summary>
+            /// Sets slope angle and rotation in one step and notifies once at most. The slope angle
+            /// is compared exactly, as in its own property.
+            /// </summary>
+            /// <param name="slopeAngle">Value for LRBrace_SlopeAngle.</param>
+            /// <param name="rotation">
+            /// Key from LRBrace_RotationList. It is cast into BraceRotationAngle in the same way as
+            /// in the LRBrace_Rotation setter.
+            /// </param>
+            public void SetLRBrace_SlopeAngleAndRotation(double slopeAngle, int rotation)
+            {
+                Boolean changed = false;
+                if (mConnection.LRBrace_SlopeAngle != slopeAngle) { mConnection.LRBrace_SlopeAngle = slopeAngle; changed = true; }
+                if ((Int32)mConnection.LRBrace_Rotation != rotation) { mConnection.LRBrace_Rotation = (SteelFrameConnectionElements.BraceRotationAngle)rotation; changed = true; }
+                if (changed) { NotifyPropertiesChanged(); }
+            }
+            /// <summary>
             /// Builds a new array of five pairs on every read, with keys 0 to 4, each with a
             /// CSAStrings dropdown text. The setter casts these keys into BraceRotationAngle, so
             /// they must match that enum's values.
@@ -161,6 +197,21 @@
                 get { return mConnection.LRBrace_Invert; }
                 set { if (mConnection.LRBrace_Invert == value) { return; } mConnection.LRBrace_Invert = value; NotifyPropertiesChanged(); }
             }
+            /// <summary>
+            /// Sets the three Boolean flags of the brace in one step. Flags that already have the
+            /// requested state are not written, and listeners are notified once at most.
+            /// </summary>
+            /// <param name="osl">Value for LRBrace_OSL.</param>
+            /// <param name="lsog">Value for LRBrace_LSOG.</param>
+            /// <param name="invert">Value for LRBrace_Invert.</param>
+            public void SetLRBrace_Flags(Boolean osl, Boolean lsog, Boolean invert)
+            {
+                Boolean changed = false;
+                if (mConnection.LRBrace_OSL != osl) { mConnection.LRBrace_OSL = osl; changed = true; }
+                if (mConnection.LRBrace_LSOG != lsog) { mConnection.LRBrace_LSOG = lsog; changed = true; }
+                if (mConnection.LRBrace_Invert != invert) { mConnection.LRBrace_Invert = invert; changed = true; }
+                if (changed) { NotifyPropertiesChanged(); }
+            }
             [PropertyVisible((int)Fi.LRBrace_Invert)]
             public Boolean IsVisibleLRBrace_Invert { get { return mConnection.IsActive((int)Fi.LRBrace_Invert); } }
             #endregion
@@ -209,6 +260,19 @@
                 get { return mConnection.LRBrace_WP_y; }
                 set { if (mConnection.LRBrace_WP_y == value) { return; } mConnection.LRBrace_WP_y = value; NotifyPropertiesChanged(); }
             }
+            /// <summary>
+            /// Sets WP_x and WP_y in one step. Listeners are notified once, after both values are
+            /// in the connection, so they never see a new x with an old y.
+            /// </summary>
+            /// <param name="x">Value for LRBrace_WP_x.</param>
+            /// <param name="y">Value for LRBrace_WP_y.</param>
+            public void SetLRBrace_WP(Quantity x, Quantity y)
+            {
+                Boolean changed = false;
+                if (mConnection.LRBrace_WP_x != x) { mConnection.LRBrace_WP_x = x; changed = true; }
+                if (mConnection.LRBrace_WP_y != y) { mConnection.LRBrace_WP_y = y; changed = true; }
+                if (changed) { NotifyPropertiesChanged(); }
+            }
             [PropertyVisible((int)Fi.LRBrace_WP_y)]
             public Boolean IsVisibleLRBrace_WP_y { get { return mConnection.IsActive((int)Fi.LRBrace_WP_y); } }
             #endregion
@@ -256,6 +320,21 @@
             {
                 get { return mConnection.LRBrace_GussetPlate_LeI; }
                 set { if (mConnection.LRBrace_GussetPlate_LeI == value) { return; } mConnection.LRBrace_GussetPlate_LeI = value; NotifyPropertiesChanged(); }
+            }
+            /// <summary>
+            /// Sets the three gusset-plate lengths in one step. Lengths that are already equal are
+            /// not written, and listeners are notified once at most.
+            /// </summary>
+            /// <param name="le">Value for LRBrace_GussetPlate_Le.</param>
+            /// <param name="leS">Value for LRBrace_GussetPlate_LeS.</param>
+            /// <param name="leI">Value for LRBrace_GussetPlate_LeI.</param>
+            public void SetLRBrace_GussetPlateLengths(Quantity le, Quantity leS, Quantity leI)
+            {
+                Boolean changed = false;
+                if (mConnection.LRBrace_GussetPlate_Le != le) { mConnection.LRBrace_GussetPlate_Le = le; changed = true; }
+                if (mConnection.LRBrace_GussetPlate_LeS != leS) { mConnection.LRBrace_GussetPlate_LeS = leS; changed = true; }
+                if (mConnection.LRBrace_GussetPlate_LeI != leI) { mConnection.LRBrace_GussetPlate_LeI = leI; changed = true; }
+                if (changed) { NotifyPropertiesChanged(); }
             }
             [PropertyVisible((int)Fi.LRBrace_GussetPlate_LeI)]
             public Boolean IsVisibleLRBrace_GussetPlate_LeI { get { return mConnection.IsActive((int)Fi.LRBrace_GussetPlate_LeI); } }
